The HUD is hard-wired to three weapon slots, so a scene that wants a different number of slots can't build one. The gameplay builder should accept the slot count as an option, with three as the default. Existing callers must get exactly today's HUD. A count below one should be rejected before anything is created, rather than producing a HUD with no slots.

Today `Hud` builds the weapon strip with the number 3 written five times. It appears in the lengths of the four parallel arrays `WeaponIcon`, `WeaponLevel`, `Gun` and `ReloadWarning`, and again as the loop bound that creates `Slot0` to `Slot2`. Nothing lets a caller of `Build` ask for a different count. A scene wanting four slots would have to copy the whole builder, or edit all five numbers and hope they stay in step. The arrays are only correct because they share a length with the loop, so a literal repeated in each place invites exactly the drift the comment about parallel arrays warns against.

I want the count to be an optional trailing parameter of `Build`, defaulting to 3, and passed to `Hud` as a required argument. GameScene calls `Run.Build(root)` with one argument, and that still compiles and gets three slots. A static settable field on `Run` would also work and would touch fewer places. But it is hidden global state that outlives a single build, so a parameter is the honest form of the option. Reading the count from `HUDManager` itself is not an option, because the builder is what sizes those arrays in the first place.

For validation, zero or a negative count would create empty arrays, or for a negative count throw from the array allocation halfway through `Hud`. By then `MapManager`, the camera, the managers and the ground would already exist under root. So I check at the very top of `Build` and throw `ArgumentOutOfRangeException` before any object is added. I write it as `System.ArgumentOutOfRangeException` instead of adding `using System;`. That keeps the imports as they are and avoids any ambiguity with UnityEngine names. I set no upper limit here. Whether `HUDManager.ChangeWeapon` or the weapon data can handle more than three slots is probably decided elsewhere and still has to be checked by whoever asks for more.

The comment inside the loop says the captured variable would otherwise lead to `ChangeWeapon(3)`. With a variable count that value is `ChangeWeapon(weaponSlots)`, so the comment has to follow. The comment about parallel arrays stays true. The player still finds `Joystick` directly under `ListWeapon`, because the slots remain siblings of it and nothing about the joystick moves.

As examples, `Build(root)` currently yields `Slot0`, `Slot1` and `Slot2` with four arrays of length 3. Under the new lines it yields exactly the same. `Build(root, 4)` cannot be written today. Under the new lines it yields `Slot0` through `Slot3`, each with its icon, level label, gun sprite and hidden reload warning, in arrays of length 4, and clicking `Slot3` calls `ChangeWeapon(3)`. `Build(root, 0)` throws before any child exists under root. A test should pin down those three cases, including that root still has no children after the throw.

@@ -8,8 +8,12 @@
 
 public static class Run
 {
-    public static HUDManager Build(Transform root)
+    // weaponSlots sets how many weapon slots the HUD gets; it must be at least 1 and defaults to 3.
+    public static HUDManager Build(Transform root, int weaponSlots = 3)
     {
+        // The count is checked before anything is created so a bad value leaves root untouched.
+        if (weaponSlots < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(weaponSlots), "The HUD needs at least one weapon slot.");
         Ui.Add<MapManager>("MapManager", root);
         var camera = Ui.Add<Camera>("GameCamera", root);
         camera.tag = "MainCamera";
@@ -32,7 +36,7 @@
         // of a million units runs along x.
         ground.size = new Vector3(1e6f, 10, 100);
 
-        var hud = Hud(root);
+        var hud = Hud(root, weaponSlots);
         game.replayButton = Ui.Button("BtnReplay", root, hud.Replay).gameObject;
         game.replayButton.SetActive(false);
         // TouchTarget fires through the HUD and starts hidden. Menu.Build later finds it by name,
@@ -66,7 +70,7 @@
         return hud;
     }
 
-    static HUDManager Hud(Transform root)
+    static HUDManager Hud(Transform root, int weaponSlots)
     {
         var hud = Ui.Add<HUDManager>("HUD", root);
         var t = hud.transform;
@@ -76,14 +80,14 @@
         hud.hpBar = Ui.Add<UISprite>("HpBar", list);
         hud.lblBullet = Ui.Label("LblBullet", list);
         // The four slot arrays are parallel, with one entry per weapon slot at the same index.
-        hud.WeaponIcon = new UISprite[3];
-        hud.WeaponLevel = new UILabel[3];
-        hud.Gun = new UISprite[3];
-        hud.ReloadWarning = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        hud.WeaponIcon = new UISprite[weaponSlots];
+        hud.WeaponLevel = new UILabel[weaponSlots];
+        hud.Gun = new UISprite[weaponSlots];
+        hud.ReloadWarning = new GameObject[weaponSlots];
+        for (int i = 0; i < weaponSlots; i++)
         {
             // slot copies i because every lambda would otherwise capture the single shared loop
-            // variable and, after the loop, call ChangeWeapon(3).
+            // variable and, after the loop, call ChangeWeapon(weaponSlots).
             int slot = i;
             var s = Ui.Button("Slot" + i, list, () => hud.ChangeWeapon(slot)).transform;
             hud.WeaponIcon[i] = Ui.Add<UISprite>("Icon" + i, s);
